An attachment's hanging part is forced perfectly upright on every rope update, so when a weight makes the rope dip or spring back, the attachment tilts while a lantern or sign below it stays frozen, as if it were on a gimbal. I'd like an optional setting per prefab that lets the hanging part get carried along by the rope's change in tilt, up to a limit, and then settle back to upright. If it breaks off mid-swing, the replacement should start at the same angle. Existing prefabs must look exactly as they do now. The limit should be visible in the scene view.

When `rotateWithRope` is on, `OnRopeUpdate` sets `transform.rotation` from the rope and then, if there is a `hangingNode`, writes `Quaternion.identity` to its world rotation. That is correct for a rope at rest, because something that hangs should end up vertical. It is wrong for a rope in motion, because the tilt of the parent is cancelled completely within the same call. The angle of the hanging part never reacts to anything that happens to the rope above it.

The missing piece is memory between updates. The present code looks only at the current slope, and upright is the only answer it can give from that. To make the part swing, I need to know how much the tilt has changed since the previous sample, and how much of the earlier swing is still left. Two private values cover this, the last rope tilt and the current swing angle, plus a flag that says whether a last tilt exists yet.

I considered driving the swing from the horizontal speed of the attachment. However, the object sits at a fixed `m_xPercent` of the rope, so a dip probably moves it mostly up and down, and horizontal speed would then stay near zero. The slope is what visibly changes when a weight passes, and it is already applied to `transform.rotation` just before the hanging node is handled. Using the change in `transform.eulerAngles.z` therefore needs nothing new from `Rope`.

The model is deliberately simple. Each update adds the tilt change to `m_swingAngle`, clamps the sum to plus or minus `maxSwingAngle`, and multiplies it by an exponential decay over `swingSettleTime`. A real spring would overshoot and oscillate, but it needs a velocity, a stiffness and care with long frames. The decay factor never exceeds one, so the angle cannot leave the clamp or blow up after a hitch, and a fixed swing fades at the same rate whatever the frame rate.

Take a rope tilt that goes from 0 to 10 degrees in one update, with a `maxSwingAngle` of 25, a `swingSettleTime` of 0.4 and a frame of 0.02 seconds. Today the hanging node is at 0 degrees after that update and after every later one. With the new lines it is at 10 times exp(-0.05), about 9.51 degrees, and after one more update with no further tilt it is at about 9.05. If the tilt jumps by 40 degrees instead, the sum is clamped to 25 and decays to about 23.8 in the same update.

Euler angles wrap, so a plain subtraction would be a trap. A rope that tilts from 5 degrees to 5 degrees the other way reports 5 and then 355, and subtracting gives 350. `Mathf.DeltaAngle` returns -10 for that pair, which is the real change. This relies on the rope rotating its attachments around the z axis. That is probably so, since `Rope` detects weights by comparing x offsets and the gizmos lay the radius out along x, but it is worth confirming in `CalculateAttachmentRotation`.

The first sample needs care. `AttachToRope` calls `OnRopeUpdate` at once, and a freshly placed object has no meaningful previous tilt. Without a guard, an instance placed on a steep part of the rope would appear already swung. So `AttachToRope` clears both the swing angle and the flag before that call, and the first sample counts as a change of zero. `OnDisable` clears only `m_rope`, and I leave it that way, because a pooled instance has to go through `AttachToRope` again before it follows a rope, and the reset there also covers moving an active object to another rope.

The setting has to be off by default, so `maxSwingAngle` starts at zero. In that case `UpdateSwing` forces the angle to zero, and `Quaternion.Euler(0, 0, 0)` is the identity rotation the hanging node receives now. A `swingSettleTime` of zero or less is treated the same way, which also avoids dividing zero by zero when the game is paused. With a positive settle time and a `Time.deltaTime` of zero, the decay factor is one, so a paused swing simply holds its angle.

The swing stays inside the existing `rotateWithRope` and `hangingNode` conditions. If the attachment does not follow the slope, the present code leaves the hanging node alone, and I do not want the new option to start writing to it. The comment above the assignment says the part is kept upright, which is no longer always true, so it has to describe the swing as well.

`DetachFromRope` also matters. It spawns `detachReplacementPrefab` with `Quaternion.identity`, which matches a hanging part that is always upright. Once the part can be at 9 degrees when it breaks off, an upright replacement would visibly snap. Passing the current swing angle keeps the two aligned, and the angle is zero when the option is off or there is no hanging node, so the replacement then spawns as it does today. The effect keeps using `transform.rotation`, since it follows the attachment and not the hanging part.

For tuning, I want the limit drawn with the other guides in `OnDrawGizmos`: two yellow lines from the hanging node, one unit long, at plus and minus `maxSwingAngle` from straight down. They appear only when the swing can take effect, so prefabs that do not use it draw nothing extra. The summary above that method lists what each colour means, so it needs the yellow lines too.

A play mode test should first pin the default: with `maxSwingAngle` at zero, the hanging node's world rotation stays identity through any tilt change. With the option on, it should check that attaching to a sloped rope gives no swing, that a sudden tilt carries the node in the same direction without passing the limit, and that the angle shrinks toward zero once the rope is still. One more case should detach mid-swing and compare the replacement's rotation with that of the hanging node.

@@ -3,6 +3,8 @@
  * places the object at once, and Rope then calls OnRopeUpdate each LateUpdate to resample the
  * position and, if rotateWithRope is set, the rope's local slope. DetachFromRope acts only when a
  * detach effect or replacement exists, spawning them and returning this object to the pool.
+ * With maxSwingAngle above zero, changes in the rope's slope swing hangingNode, which then settles
+ * back to upright; otherwise hangingNode is held upright.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 
 	public bool rotateWithRope = true;
 	public float attachmentRadius = 0.5f;
+
+	/// <summary>
+	/// Largest angle in degrees that hangingNode may swing away from upright when the rope tilts.
+	/// Zero keeps it upright at all times. Only used together with rotateWithRope.
+	/// </summary>
+	public float maxSwingAngle = 0.0f;
+
+	/// <summary>
+	/// Seconds in which a swing fades to roughly a third of its angle.
+	/// </summary>
+	public float swingSettleTime = 0.4f;
+
+	// Current swing of hangingNode and the rope tilt of the previous update, both in degrees.
+	float m_swingAngle;
+	float m_ropeTilt;
+	bool m_hasRopeTilt;
 
 	/// <summary>
 	/// Rope only tests weights against attachments for which this is true.
@@ -44,6 +62,10 @@
 		m_rope = rope;
 		m_xPercent = xPercent;
 
+		// Start at rest, whatever this instance did on an earlier rope.
+		m_swingAngle = 0.0f;
+		m_hasRopeTilt = false;
+
 		OnRopeUpdate();
 	}
 
@@ -55,7 +77,10 @@
 			    Pool.Spawn(detachEffect, transform.position, transform.rotation);
 			
 			if(detachReplacementPrefab)
-			    Pool.Spawn(detachReplacementPrefab, transform.position, Quaternion.identity);
+			{
+			    // Take over the angle of the hanging part so that it does not snap upright.
+			    Pool.Spawn(detachReplacementPrefab, transform.position, Quaternion.Euler(0, 0, m_swingAngle));
+			}
 
             Pool.Despawn(gameObject);
 		}
@@ -71,11 +96,13 @@
 	        {
 	            transform.rotation = m_rope.CalculateAttachmentRotation(m_xPercent, attachmentRadius);
 
-	            // Keep the hanging part upright
+	            // Keep the hanging part upright, apart from any swing
 	            if (hangingNode)
 	            {
-	                // Restores the hanging node to world identity after the parent tilts.
-	                hangingNode.rotation = Quaternion.identity;
+	                UpdateSwing();
+
+	                // World rotation, so the parent's tilt is cancelled; identity when there is no swing.
+	                hangingNode.rotation = Quaternion.Euler(0, 0, m_swingAngle);
 	            }
 	        }
 	    }
@@ -93,8 +120,32 @@
     }
 
     /// <summary>
+    /// Adds the rope's change in tilt since the last update to the swing, then lets it settle.
+    /// Expects transform.rotation to hold the rope's current slope.
+    /// </summary>
+    void UpdateSwing()
+    {
+        float ropeTilt = transform.eulerAngles.z;
+
+        // The first sample after attaching has nothing to compare with, so it causes no swing.
+        float tiltChange = m_hasRopeTilt ? Mathf.DeltaAngle(m_ropeTilt, ropeTilt) : 0.0f;
+
+        m_ropeTilt = ropeTilt;
+        m_hasRopeTilt = true;
+
+        if (maxSwingAngle <= 0.0f || swingSettleTime <= 0.0f)
+        {
+            m_swingAngle = 0.0f;
+            return;
+        }
+
+        m_swingAngle = Mathf.Clamp(m_swingAngle + tiltChange, -maxSwingAngle, maxSwingAngle);
+        m_swingAngle *= Mathf.Exp(-Time.deltaTime / swingSettleTime);
+    }
+
+    /// <summary>
     /// The magenta span shows the ±attachmentRadius window Rope uses to detect a weight; the blue
-    /// and cyan lines are 3-unit vertical guides.
+    /// and cyan lines are 3-unit vertical guides. The yellow lines show the ±maxSwingAngle limits.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -111,5 +162,14 @@
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(transform.position + new Vector3(attachmentRadius, 0), transform.position + new Vector3(attachmentRadius, 3));
         Gizmos.DrawLine(transform.position + new Vector3(-attachmentRadius, 0), transform.position + new Vector3(-attachmentRadius, 3));
+
+        if (rotateWithRope && hangingNode && maxSwingAngle > 0.0f && swingSettleTime > 0.0f)
+        {
+            Vector3 pivot = hangingNode.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(pivot, pivot + Quaternion.Euler(0, 0, maxSwingAngle) * Vector3.down);
+            Gizmos.DrawLine(pivot, pivot + Quaternion.Euler(0, 0, -maxSwingAngle) * Vector3.down);
+        }
     }
 }
